Picked up resources only reach the wallet when their popup is released, and releases are spaced by a fixed cooldown however many entries are waiting. After a big haul the balance trails far behind what the player has collected. When more than three entries are waiting, the pause after an entry without a title should get shorter as the queue grows, but never vanish, so popups stay distinct. Entries with a title keep their full pause, and short queues keep today's pace. This should be on by default, with a way to switch back to the steady pace.

The pacing here rests on one number. After each pop the code picks a cooldown, PopupCooldownWithTitle when the entry has a ChangerName and PopupCooldown otherwise, and stores NextPopTime as the current level time plus that cooldown. CanPop then asks whether the level time is past NextPopTime and whether Wallet.ResourcesOrder holds anything. The length of the queue counts only as zero or not zero.

That would be harmless if the popup were decoration, but the header comment says that popping the oldest entry is what credits the wallet. The queue is therefore a delay on the balance itself. With a plain cooldown of 0.5 s and twenty untitled entries still waiting after a pop, the last of them cannot be credited until twenty cooldowns have gone by, which is 10 s at the least. The player sees a balance that lags behind what was gathered, and the lag grows in step with the haul.

I want the pause to depend on how much is waiting. The simplest version would scale the cooldown at the moment of the pop and keep NextPopTime as it is. The weakness is timing: the value would be frozen with the queue length of that instant. If a large scrap event lands just after a pop from a nearly empty queue, the first wait would still be the full one. So I keep the time of the last pop and its full cooldown as two separate fields and work out the deadline inside CanPop, where the current queue count is already read.

Releasing several entries in the same tick is another way to drain the queue, but each pop creates a popup anchored to the spider, so a batch would stack its texts on top of each other. Crediting everything at once and letting popups trail would avoid the lag altogether, yet it would break the rule that the pop is the credit, and that rule probably lives in the wallet class. Shortening the pause keeps one pop per tick and leaves the wallet alone.

The scale itself is linear with a floor. Up to three waiting entries the share is 1. Each entry above three takes off 0.15, and the share never falls below 0.25. Those figures are a judgement about feel, so they become named constants next to Offset, which already holds a tuning value for the popup in this class. Putting them beside the cooldowns in Description would be tidier for designers, but that means touching another type for values that may never need tuning.

Take a pop at 3.0 s with a cooldown of 0.5 s and six entries left. At present NextPopTime is 3.5, so the next pop waits until the level time passes 3.5 s. With the scale, three entries are above the calm count, the share is 1 minus 0.45, which is 0.55, and the pause is 0.275 s, so the next pop is allowed after 3.275 s. With two entries left the share is 1 and the deadline is 3.5 s, exactly as today.

For the twenty-entry backlog, the counts from twenty down to eight all sit at the floor of 0.25, then seven, six, five and four give 0.4, 0.55, 0.7 and 0.85, and the final three give 1 each. That adds up to 8.75 full cooldowns, or about 4.4 s instead of 10 s, ignoring the rounding to fixed ticks. The tail slows back to the normal rhythm, which I prefer to a sudden switch of pace.

Titled entries need separate treatment. They get their own longer cooldown, most likely because there is more to read, and cutting it would work against that choice. So I remember whether the last popped entry had a title and return the full share when it did. The cost is that a backlog made entirely of titled entries drains no faster than now. I accept that, since those are probably rare next to ordinary scrap.

The start of a level has to behave as before. NextPopTime starts at zero, so the first pop is allowed as soon as the level time is above zero and something is queued. The last pop time and the last cooldown also start at zero, and any share of zero is zero, so the first deadline does not move. An empty queue still blocks the pop, because the count check stays in CanPop and the scale method simply returns 1 for it.

A change of the queue during a pause is the case that the new arrangement handles on purpose. If entries arrive 0.3 s into a 0.5 s pause and bring the count to six, the allowed pause drops to 0.275 s and the next fixed tick may pop straight away. That cannot turn into a burst, because the following pause is measured from that new pop and still keeps at least a quarter of the cooldown.

Some setups may want the even rhythm, so I expose a public settable property next to IsLocked, true by default. When it is false the share is always 1 and the deadline matches the present one. PlayerEntity creates this class with a parameterless constructor call, and a property leaves that call valid while still allowing a value to be set on the instance. I considered a constructor argument, but this class takes its dependencies through injected fields, and a constructor would be a new pattern here. The header comment and the example above CanPop both describe a fixed cooldown, so their wording has to follow.

A test should pin the boundaries: three waiting entries keep the full pause, four give 0.85 of it, and eight and twenty both give 0.25. It should also check that a titled entry keeps its full pause with a long queue behind it, that switching the option off restores the full pause at any length, and that entries arriving mid-pause bring the deadline forward. Since the class reads Time.timeSinceLevelLoad directly, this probably has to be a play mode test, with a small tolerance for the fixed tick.

@@ -1,7 +1,9 @@
 /*
  * Collects scrap events into grouped pickup entries and queues them in the wallet. On fixed ticks
  * it releases them one at a time, each with a popup over the spider. Popping the oldest entry is
- * what credits the wallet, and a cooldown separates pops, longer for entries with a title.
+ * what credits the wallet, and a cooldown separates pops, longer for entries with a title. While
+ * many entries wait, the cooldown after an untitled entry shrinks, so the balance catches up with
+ * what was picked up.
  * Initialize must run before any tick because it creates the popup canvas, and the spider must be
  * set before a popup asks for its position.
  */
@@ -24,6 +26,18 @@
     /// World-space shift from the spider position to the popup anchor.
     /// </summary>
     private readonly Vector2 Offset = new Vector2(-0.5f, 0f);
+    /// <summary>
+    /// Up to this many waiting entries, pops keep the full cooldown.
+    /// </summary>
+    private const int CalmQueueCount = 3;
+    /// <summary>
+    /// Share of the cooldown dropped for each waiting entry above the calm count.
+    /// </summary>
+    private const float CooldownCutPerEntry = 0.15f;
+    /// <summary>
+    /// Smallest share of the cooldown that always remains, so popups never come out all at once.
+    /// </summary>
+    private const float MinCooldownScale = 0.25f;
     private Canvas Canvas;
     private RectTransform CanvasRect;
     /// <summary>
@@ -31,10 +45,20 @@
     /// </summary>
     private List<ResourcePickData> ScrapData = new List<ResourcePickData>();
 
-    private float NextPopTime;
+    private float LastPopTime;
     /// <summary>
-    /// Example: a 0.5 s cooldown after a pop at 3.0 s allows the next pop only after 3.5 s, and
-    /// only while the queue has entries.
+    /// Full cooldown of the last popped entry, before any shortening.
+    /// </summary>
+    private float LastCooldown;
+    private bool LastPopHadTitle;
+    /// <summary>
+    /// The deadline is worked out on every check, so entries that arrive during a cooldown can
+    /// still shorten it.
+    /// </summary>
+    private float NextPopTime => LastPopTime + LastCooldown * GetCooldownScale();
+    /// <summary>
+    /// Example: a 0.5 s cooldown after a pop at 3.0 s allows the next pop only after 3.5 s, or
+    /// after 3.275 s with six entries waiting, and only while the queue has entries.
     /// </summary>
     private bool CanPop => Time.timeSinceLevelLoad > NextPopTime && Wallet.ResourcesOrder.Count > 0;
 
@@ -85,6 +109,27 @@
         Provider.OnScrapResources -= OnScrapResources;
     }
 
+    /// <summary>
+    /// Share of the last cooldown that has to pass before the next pop. Example: six waiting
+    /// entries are three above the calm count, which gives 1 - 3 × 0.15 = 0.55.
+    /// </summary>
+    private float GetCooldownScale()
+    {
+        // A title needs its full time on screen, however long the queue is.
+        if (!IsCatchUpEnabled || LastPopHadTitle)
+        {
+            return 1f;
+        }
+
+        int excess = Wallet.ResourcesOrder.Count - CalmQueueCount;
+        if (excess <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(MinCooldownScale, 1f - excess * CooldownCutPerEntry);
+    }
+
     void IFixedTickable.FixedTick()
     {
         if (CanPop)
@@ -94,8 +139,9 @@
             // Set before Init because Init starts the flight, which reads the position at once.
             beauty.SetSpiderPosition(GetPosition);
             beauty.Init(data, Description.PopupFlySpeed, Description.PopupFlyTime);
-            float cooldown = data.ChangerName != null ? Description.PopupCooldownWithTitle : Description.PopupCooldown;
-            NextPopTime = Time.timeSinceLevelLoad + cooldown;
+            LastPopHadTitle = data.ChangerName != null;
+            LastCooldown = LastPopHadTitle ? Description.PopupCooldownWithTitle : Description.PopupCooldown;
+            LastPopTime = Time.timeSinceLevelLoad;
         }
     }
 
@@ -110,4 +156,9 @@
     }
 
     public bool IsLocked { get; set; }
+
+    /// <summary>
+    /// When false, every pop waits the full cooldown, no matter how many entries are queued.
+    /// </summary>
+    public bool IsCatchUpEnabled { get; set; } = true;
 }
